The candidate settings screen marks itself busy when it opens a page or signs out, but only the back button respects that. Two quick taps can open the same page twice, and a double tap on account removal also sends its analytics event twice. A failed page opening leaves the screen marked busy, and a failed sign-out leaves its content disabled. Only one action should run at a time, with extra taps ignored. After a failure, or if no page opens, the screen should become usable again. Page-opening errors should be logged and shown as sign-out errors are.

The screen has a busy flag, the view model's Loading value, and it is used in only one direction. Every navigation method calls DisableButtons and then awaits NavigateToNextPage, but none of them asks whether something is already running. The only reader of the flag in these lines is GoBack, which returns early when Loading is true. So the name DisableButtons promises more than it delivers: the back button goes quiet while every other entry point stays live.

Take a quick double tap on the remove-account entry. Today the first call sends the remove_account event, sets Loading to true and starts pushing a RemoveAccountConfirmation. If the second tap arrives before the new page covers this one, it sends a second event, sets Loading to true again and pushes a second RemoveAccountConfirmation. The user then has to go back twice, and the event count reads two for one intention. The other destinations behave the same way, minus the event.

Failure is the other half. If a page constructor or the push throws, the exception leaves the navigation method after Loading has become true, and nothing there puts it back. The flag is cleared in OnAppearing, which does not run when the page never went away. If the exception is survived at all, the back button stays dead. The list handler that calls these methods is probably an async void event handler, in which case the exception would more likely end the app, so it should be caught closer to the push.

Sign-out has its own version of this. Once the user confirms, the main grid gets IsEnabled = false and LogOut is awaited. If LogOut throws, the catch block restores gestures, logs and shows the alert, and Loading is cleared at the end, but the grid is never enabled again. The user dismisses the error and faces a screen whose content no longer responds. With the new lines the same failure sets IsEnabled back to true in the catch block, so sign-out can be tried again.

The obvious small remedy is to test _vm.Loading at the top of each method. I do not want to lean on it alone, because Loading belongs to the view model and may be changed by LoadSetting or LogOut; I would have to check that. If loading the settings raises it, taps that work today would start being dropped, and if LogOut clears it midway, the guard would vanish exactly when it matters. A private record of what the page itself is doing avoids both problems.

That record is a small enum, PageAction, with None, OpeningPage and SigningOut. A plain boolean would be enough to refuse a second tap, but OnAppearing needs to tell the two kinds of work apart. Appearing again after opening a page means the user has come back, so the lock should go. Appearing again during a sign-out, which probably happens on some platforms when the app returns from the background, means nothing has finished, and today it clears Loading regardless.

TryBeginAction is the single gate. It refuses when _currentAction is anything but None; otherwise it records the action and calls DisableButtons, so the Loading value is raised just as it is now. EnableButtons resets both the record and Loading. Keeping the two public methods with their names and signatures means any other caller still compiles, and whatever is bound to Loading probably sees the same changes as before on the ordinary path.

The navigation methods go through one helper, OpenPage, which takes a Func<Task> rather than a page. The delay matters: the page must not be constructed for a tap that is going to be refused, and a throwing constructor has to land inside the try block. I prefer a function returning a task to one returning a page because it leaves the call to NavigateToNextPage in its present form and makes no assumption about the exact parameter type that method accepts.

Once the guard covers every entry, a lock that is never released costs more than before. If NavigateToNextPage returned normally without showing anything, today only the back button would suffer; with the guard, every tap would. So the page also tracks whether it is on screen, set in OnAppearing and cleared in OnDisappearing. OpenPage's finally block releases the lock if the page is still on screen. If it has been covered, the lock stays until OnAppearing runs.

The disappearing notification may arrive slightly after the push completes on some platform. Then the lock is released a little early, but by that point the new page is in place and should be receiving the touches. The reverse order, where the page disappears first, simply leaves the lock for OnAppearing. Neither ordering is worse than the present behaviour, where no second tap is stopped at all. An error that arrives after the page is covered is also still reported, since the catch block does not depend on visibility.

The remove-account event needs care, because the call sits in front of DisableButtons today. If I left it outside the guard, a refused tap would still be counted. I move it into its own method, called from inside the function handed to OpenPage, so it is sent once for each accepted tap and still before the page is pushed. Its name and the three values it carries do not change. Should sending it throw, the user now gets the alert and the page is not opened.

For sign-out the gate sits before the try block, so a refused tap never reaches the finally block and cannot release a lock it does not own. EnableButtons moves into finally next to the gesture reset. Currently it follows the whole statement and would be skipped if HandleExceptionAlert itself threw. The grid is enabled before the alert is shown, which is safe because the lock is held until the alert is dismissed. I leave the order of the sign-out steps alone; whether removing an already removed account is harmless on a retry has to be checked.

GoBack keeps its Loading test and gains the page's own record, so it stays quiet through a sign-out even if the view model lowers Loading early. Outside this class, the splash flow hands the type of this page to App.SetMasterDetailPage, so the parameterless construction has to keep working, and it does, since the new fields need no arguments. The visible differences are the ignored extra taps, the error alert in place of an escaping exception, and a screen that recovers.

A test should pin down the sequences rather than the enum. Two overlapping calls to GoToChangePassword should give one push, and the same pair on account removal one event. A push that throws should produce one alert and leave Loading false with the next tap accepted. A push that completes without covering the page should also leave Loading false with the next tap accepted, but produce no alert. For sign-out, a throwing LogOut should leave the main grid enabled, a cancel should leave the screen ready, and OnAppearing during a pending LogOut should leave Loading as it is.

@@ -1,10 +1,12 @@
 /*
  * A candidate settings screen that binds to a SettingAlertVM, loads its settings and routes taps
- * on settings list items to other pages by sequence number. The view model's Loading flag works as
- * a busy flag: each navigation method sets it through DisableButtons before pushing a page, and
- * OnAppearing clears it through EnableButtons when the page shows again. GoBack does nothing while
- * Loading is set; otherwise it opens the side menu. Sign-out asks for confirmation, removes the
- * stored account, logs out through the view model and returns the app to the welcome flow.
+ * on settings list items to other pages by sequence number. The page runs one action at a time:
+ * opening a page and signing out both start through TryBeginAction, which refuses while another
+ * action is running and otherwise sets the view model's Loading flag. The lock is released when the
+ * page shows again, when no page was opened, or when the sign-out ends. GoBack does nothing while
+ * Loading is set or an action is running; otherwise it opens the side menu. Sign-out asks for
+ * confirmation, removes the stored account, logs out through the view model and returns the app to
+ * the welcome flow.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,30 @@
     public partial class CandidateSettings : BaseView
     {
         /// <summary>
-        /// Shared view model for the page; its Loading value decides whether GoBack responds.
+        /// Shared view model for the page; GoBack does not respond while its Loading value is set.
         /// </summary>
         SettingAlertVM _vm;
+
+        /// <summary>
+        /// The kinds of work that lock the page against further taps.
+        /// </summary>
+        private enum PageAction
+        {
+            None,
+            OpeningPage,
+            SigningOut
+        }
+
+        /// <summary>
+        /// The action the page is busy with. Kept apart from Loading, which the view model may
+        /// change for its own reasons.
+        /// </summary>
+        PageAction _currentAction = PageAction.None;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool _isOnScreen;
 
         public CandidateSettings()
         {
@@ -55,9 +78,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Clears the busy flag that DisableButtons set before navigating away, so returning
-            // from a child page makes the screen usable again.
-            EnableButtons();
+            _isOnScreen = true;
+            // Returning from a child page makes the screen usable again. A running sign-out keeps
+            // the screen locked until it ends, even if the page appears again in the meantime.
+            if (_currentAction != PageAction.SigningOut)
+            {
+                EnableButtons();
+            }
             // The label order differs by platform: iOS shows BuildNumber after the app_version
             // text and AppVersion after build_version, other platforms the reverse; both append
             // "." and the stored usertheatreCode setting.
@@ -111,13 +138,15 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // OpenPage reads this to tell whether another page has really covered this one.
+            _isOnScreen = false;
         }
 
 
         public void GoBack()
         {
             // A navigation or sign-out is in progress, so the back button is ignored.
-            if (_vm.Loading == true)
+            if (_vm.Loading == true || _currentAction != PageAction.None)
             {
                 return;
             }
@@ -128,52 +157,59 @@
     
         public async Task GoToHiringnotification()
         {
-            DisableButtons();
-            await NavigateToNextPage(new SettingAlert());
+            await OpenPage(() => NavigateToNextPage(new SettingAlert()));
         }
 
         public async Task GoToChangePassword()
         {
-            DisableButtons();
-            await NavigateToNextPage(new ChangePassword());
+            await OpenPage(() => NavigateToNextPage(new ChangePassword()));
         }
 
         public async Task GoToTC()
         {
-            DisableButtons();
-            await NavigateToNextPage(new TermsOfUseAndPrivacyPolicy(TermsOfUseAndPrivacyPolicyScreenName.SettingsScreen, null));
+            await OpenPage(() => NavigateToNextPage(new TermsOfUseAndPrivacyPolicy(TermsOfUseAndPrivacyPolicyScreenName.SettingsScreen, null)));
         }
         public async Task GoToEmploymentPaperwork()
         {
-            DisableButtons();
-            await NavigateToNextPage(new EmploymentPaperwork());
+            await OpenPage(() => NavigateToNextPage(new EmploymentPaperwork()));
         }
         public async Task GoToHelp()
         {
-            DisableButtons();
-            await NavigateToNextPage(new SupportPage(false, "Candidate Settings Screen", false));
+            await OpenPage(() => NavigateToNextPage(new SupportPage(false, "Candidate Settings Screen", false)));
         }
         public async Task GoToPrivacyPolicy()
         {
-            DisableButtons();
-            await NavigateToNextPage(new TermsOfUseAndPrivacyPolicy(TermsOfUseAndPrivacyPolicyScreenName.PrivacyPolicy, null));
+            await OpenPage(() => NavigateToNextPage(new TermsOfUseAndPrivacyPolicy(TermsOfUseAndPrivacyPolicyScreenName.PrivacyPolicy, null)));
         }
         private async Task GoToRemoveCandidateAccountConfirmation()
         {
+            await OpenPage(() =>
+            {
+                // Sent from in here so that a tap that is ignored is not counted.
+                LogRemoveAccountEvent();
+                return NavigateToNextPage(new RemoveAccountConfirmation());
+            });
+        }
+        private void LogRemoveAccountEvent()
+        {
             // The analytics event is sent with phone number, email and candidate id before the
-            // buttons are disabled and the page is pushed.
+            // page is pushed.
             LogAnalyticsEvents("remove_account", new Dictionary<string, string>() {            
                 { "phone_number", ProfileService.Instance().GetPhoneNo() },{ "email_id",ProfileService.Instance().GetEmail() },{ "candidate_id",DraveRel.Helpers.Settings.getSettings("candidateId")}});
-            DisableButtons();
-            await NavigateToNextPage(new RemoveAccountConfirmation());
         }
         public async void GoToWelcomePage(object sender, EventArgs args)
         {
           
             
-        try
-            {
-                DisableButtons();
+            // Outside the try block, so an ignored tap does not release the lock of the action
+            // that is still running.
+            if (!TryBeginAction(PageAction.SigningOut))
+            {
+                return;
+            }
+
+            try
+            {
                 // DisplayAlert returns true for the "yes" button and false for "no".
                 if (await DisplayAlert(string.Empty, Localize.GetString("res_cand_signout_msg", "", null), Localize.GetString("res_can_profile_availability_applyall_alert_yes", "", null), Localize.GetString("res_can_profile_availability_applyall_alert_no", "", null)))
                 {
@@ -181,7 +217,8 @@
 
                     App.UserIsUsingAppleSignin = false;
                     App.mdpage.IsGestureEnabled = false;
-                    // Disabling the main grid stops further taps while the logout awaits.
+                    // Disabling the main grid stops further taps while the logout awaits. The
+                    // catch block enables it again if the logout fails.
                     candi_joboffers_settings_mainGrid.IsEnabled = false;
                     await _vm.LogOut();
                     App.SetWelcome();
@@ -194,24 +231,26 @@
             catch (Exception e)
             {
                 App.mdpage.IsGestureEnabled = true;
+                // The user stays on this page, so its content has to respond again. Taps are still
+                // ignored until the alert is dismissed and the finally block releases the lock.
+                candi_joboffers_settings_mainGrid.IsEnabled = true;
                 Logger.Log("Candidate settings page logout", e, AppLogLevel.Error);
                 await HandleExceptionAlert(e);
             }
             finally
             {
-                // Runs on every path, so gestures are re-enabled after success, cancel or a
-                // handled exception.
+                // Runs on every path, so gestures and buttons are re-enabled after success, cancel
+                // or a handled exception.
                 App.mdpage.IsGestureEnabled = true;
-            }
-            // Clears Loading once the try, catch and finally have finished, including when the
-            // user cancels.
-            EnableButtons();
+                EnableButtons();
+            }
 
         }
 
         public void EnableButtons()
         {
-            // Loading is the only state these two methods change, and GoBack checks it.
+            // Ends the current action, so the next tap is accepted and GoBack responds again.
+            _currentAction = PageAction.None;
             _vm.Loading = false;
         }
 
@@ -220,6 +259,53 @@
             _vm.Loading = true;
         }
 
+        /// <summary>
+        /// Locks the page for the given action. Returns false, and changes nothing, when another
+        /// action is still running.
+        /// </summary>
+        private bool TryBeginAction(PageAction action)
+        {
+            if (_currentAction != PageAction.None)
+            {
+                return false;
+            }
+
+            _currentAction = action;
+            DisableButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens another page unless the screen is already busy. The page is created inside
+        /// showPage, so an ignored tap creates nothing and a failing constructor is handled here.
+        /// </summary>
+        private async Task OpenPage(Func<Task> showPage)
+        {
+            if (!TryBeginAction(PageAction.OpeningPage))
+            {
+                return;
+            }
+
+            try
+            {
+                await showPage();
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Candidate settings page navigation", e, AppLogLevel.Error);
+                await HandleExceptionAlert(e);
+            }
+            finally
+            {
+                // Still on screen means that no page was opened, so OnAppearing will not run to
+                // release the lock. Once covered, the page stays locked until it appears again.
+                if (_isOnScreen)
+                {
+                    EnableButtons();
+                }
+            }
+        }
+
     }
 
 }
